The two product-type variants of the allocation target list each carry their own copy of the row-filling loop, and each numbers its columns by hand. The base class they share supplies only empty defaults, so a new variant that forgets its columns or rows still compiles and then fails or shows an empty list at run time. Keep the common behaviour in one place, and make an incomplete variant a compile error; the base class need not be creatable on its own any more. The dialog must get the same columns and rows, in the same order, as today.

ListViewInfoBase looks like a finished class, but its two main members do nothing useful. Columns is a virtual auto-property with only a getter and no initializer, so on the base it returns null. InitializeListViewItemInfoList is a virtual method with an empty body. All real behaviour sits in ListViewInfoNotKoeki62 and ListViewInfoKoeki62, which override both members.

Comparing the two overrides of InitializeListViewItemInfoList, I find the same method twice. Both clear ListViewItemInfoBaseList, both enumerate entities in order, and both add one item info per entity from the same three arguments. The only difference is the constructor, ListViewItemInfoNotKoeki62 in one and ListViewItemInfoKoeki62 in the other. The rule that a repeated initialization replaces the rows therefore lives in two places, and a fix to one loop can easily miss the other.

The Columns overrides have a smaller problem of the same sort. Each header is listed in the order in which it should appear, and each also carries a literal DisplayIndex that repeats its position. The comment in ListViewInfoKoeki62 even has to explain that money moves to display index 3 because the fund trade mode column is absent. Adding or removing a column in the middle means renumbering every header after it, and a wrong number would put headers out of the order that the array suggests.

The empty defaults are what makes a third product type risky. Suppose someone adds a subclass that overrides Columns but not InitializeListViewItemInfoList. It compiles, the inherited method does nothing, and the dialog most likely opens with headers and no rows. If the subclass overrides only the rows instead, Columns returns null, and the dialog passes that null straight to ListView.Columns.AddRange, which throws an ArgumentNullException. Neither mistake is caught where it is made.

So I make ListViewInfoBase abstract and let it own the algorithm. InitializeListViewItemInfoList becomes an ordinary method on the base that clears the list, walks the entities and calls a protected abstract CreateListViewItemInfo for each one. Columns becomes an ordinary property on the base that reads a protected abstract OrderedColumns and assigns each DisplayIndex from the array position. A variant then states only what is particular to it: which headers it has, and which item info class it uses.

I considered keeping the virtual members and having the base versions throw NotImplementedException. That would replace silent emptiness with an exception, but still only when the dialog opens, and it would leave both loops duplicated. Abstract members let the compiler report the omission, which costs nothing at run time. I also considered passing a factory delegate to the base constructor, but the class is already documented as something to inherit from per product type, so overriding fits it better.

Another option would be to put the four common headers in the base and let ListViewInfoNotKoeki62 insert the fund trade mode header. I decide against it, because the fifth header belongs between tax class and money, so the insertion point would become a hidden rule. Each variant's headers must also line up with the texts of its own item info class, and that is easiest to check when the full list stands in one array. A few repeated header names are a fair price for that.

For the dialog nothing changes in how it uses the object. It declares a variable of type ListViewInfoBase, assigns one of the two subclasses, calls InitializeListViewItemInfoList, and then hands Columns and the result of GetListViewItems to the ListView. All of those calls still compile, because the public names, parameters and return types are kept. What stops compiling is creating ListViewInfoBase directly, or overriding its two public members from some other subclass. The two variants are probably the only subclasses, but a search of the project should confirm that.

As a first example, take ListViewInfoKoeki62. Today its Columns getter returns four headers, ColumnHeaderCode, ColumnHeaderName, ColumnHeaderTaxClassCode and ColumnHeaderMoney, with the literal display indexes 0, 1, 2 and 3. With the new code OrderedColumns returns the same four headers in the same order, and the loop in the base assigns 0, 1, 2 and 3. For ListViewInfoNotKoeki62 the loop assigns 0 to 4, which again equals the present literals, with ColumnHeaderFundTradeMode at 3 and ColumnHeaderMoney at 4. Names, texts and the right alignment of money are carried over as they are.

As a second example, initialize a ListViewInfoNotKoeki62 with entities A and B, and then initialize the same object again with only C. Today the list holds two ListViewItemInfoNotKoeki62 objects after the first call and one, for C, after the second. The shared loop also clears first and then adds in enumeration order, so it gives two and then one as well. An empty sequence leaves the list empty both before and after the change.

The failure cases keep their timing too. The clear still comes before the enumeration, so a null sequence still throws from the foreach after the old rows are gone. If an item info constructor throws on some entity, the rows added before it remain in the list, just as they do now. I see no reason to make the filling atomic here, since that would be a different decision from sharing the loop.

Columns must go on returning fresh objects on each read, because a ColumnHeader can belong to only one ListView. The OrderedColumns getters still build a new array of new headers every time, and the base reads OrderedColumns exactly once per get, numbers those objects and returns that same array. Writing DisplayIndex in the base is therefore safe: the headers are not yet attached to any ListView, so no other column is moved by the assignment. A future variant that returned a cached array from OrderedColumns would break this, and the comment on Columns states the expectation.

I make the two new members protected rather than public, because the dialog has no use for them. A public OrderedColumns next to Columns would invite someone to read the headers before they are numbered. The file's opening comment also gains a sentence on the division of work, since anyone adding a product type will read it first.

A test should pin down the visible results for both variants: the header names in order, a DisplayIndex equal to the array position, and right alignment on ColumnHeaderMoney only. It should also read Columns twice and check that the arrays and headers are different objects. For the rows, it should initialize twice on one object and check the count, the order and the concrete item info class after the second call. The rule about incomplete variants needs no test, as the compiler enforces it.

@@ -4,7 +4,9 @@
  * entities, the set of selected keys and the masters. It then reads Columns and GetListViewItems,
  * so initialization must come first; otherwise no rows are produced. The non-Koeki62 variant has
  * five columns, including fund trade mode, and the Koeki62 variant has four, without it. Each row
- * comes from the matching item info class, whose texts follow the same column order.
+ * comes from the matching item info class, whose texts follow the same column order. The base
+ * class fills the rows and numbers the columns; a subclass only lists its headers in display order
+ * and creates its own kind of item info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
     /// <summary>
     /// リストビュー情報の基底クラスです。各製品種別毎に継承しインスタンスを作成することを前提とします。
     /// </summary>
-    internal class ListViewInfoBase
+    internal abstract class ListViewInfoBase
     {
         /// <summary>
         /// リストビューアイテムの一覧を取得します。
@@ -29,7 +31,29 @@
         /// <summary>
         /// リストビューカラムの一覧を取得します。
         /// </summary>
-        public virtual ColumnHeader[] Columns { get; }
+        public ColumnHeader[] Columns
+        {
+            // Relies on OrderedColumns building new header objects on every get, so each read
+            // returns its own array.
+            get
+            {
+                ColumnHeader[] columns = this.OrderedColumns;
+
+                // The display index is the position in the array, so the order in which a subclass
+                // lists its headers is the only place that decides the column order.
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i].DisplayIndex = i;
+                }
+
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// 表示順に並べたリストビューカラムの配列を取得します。
+        /// </summary>
+        protected abstract ColumnHeader[] OrderedColumns { get; }
 
         /// <summary>
         /// コンストラクタです。
@@ -44,10 +68,24 @@
         /// <summary>
         /// リストビューアイテム情報の一覧を初期化します。
         /// </summary>
-        public virtual void InitializeListViewItemInfoList(IEnumerable<SelectAllocationTargetEntity> entities, HashSet<AllocationKmkUniqueKey> selectedKeys, AllocationMasters masters)
+        public void InitializeListViewItemInfoList(IEnumerable<SelectAllocationTargetEntity> entities, HashSet<AllocationKmkUniqueKey> selectedKeys, AllocationMasters masters)
         {
+            // Clearing first makes a repeated initialization replace the rows instead of appending
+            // duplicates.
+            this.ListViewItemInfoBaseList.Clear();
 
+            // Creates one item info per entity, in enumeration order; an empty sequence leaves the
+            // list empty.
+            foreach (var entity in entities)
+            {
+                this.ListViewItemInfoBaseList.Add(this.CreateListViewItemInfo(entity, selectedKeys, masters));
+            }
         }
+
+        /// <summary>
+        /// エンティティに対応するリストビューアイテム情報を作成します。
+        /// </summary>
+        protected abstract ListViewItemInfoBase CreateListViewItemInfo(SelectAllocationTargetEntity entity, HashSet<AllocationKmkUniqueKey> selectedKeys, AllocationMasters masters);
 
         /// <summary>
         /// リストビューアイテムを取得します。
@@ -73,7 +111,7 @@
         /// <summary>
         /// リストビューカラムの配列を取得します。
         /// </summary>
-        public override ColumnHeader[] Columns
+        protected override ColumnHeader[] OrderedColumns
         {
             // Builds new header objects on every get, so each read returns its own array.
             get
@@ -82,32 +120,23 @@
                 // same order as ListViewItemInfoNotKoeki62's texts; money is right aligned.
                 return new ColumnHeader[]
                 {
-                    new ColumnHeader() { DisplayIndex = 0, Name = "ColumnHeaderCode", Text = "コード" },
-                    new ColumnHeader() { DisplayIndex = 1, Name = "ColumnHeaderName", Text = "科目名" },
-                    new ColumnHeader() { DisplayIndex = 2, Name = "ColumnHeaderTaxClassCode", Text = "税区分" },
-                    new ColumnHeader() { DisplayIndex = 3, Name = "ColumnHeaderFundTradeMode", Text = "資金区分" },
-                    new ColumnHeader() { DisplayIndex = 4, Name = "ColumnHeaderMoney", Text = "金額", TextAlign = HorizontalAlignment.Right },
+                    new ColumnHeader() { Name = "ColumnHeaderCode", Text = "コード" },
+                    new ColumnHeader() { Name = "ColumnHeaderName", Text = "科目名" },
+                    new ColumnHeader() { Name = "ColumnHeaderTaxClassCode", Text = "税区分" },
+                    new ColumnHeader() { Name = "ColumnHeaderFundTradeMode", Text = "資金区分" },
+                    new ColumnHeader() { Name = "ColumnHeaderMoney", Text = "金額", TextAlign = HorizontalAlignment.Right },
                 };
             }
         }
 
         /// <summary>
-        /// リストビューアイテム情報の一覧を初期化します。
+        /// エンティティに対応するリストビューアイテム情報を作成します。
         /// </summary>
-        public override void InitializeListViewItemInfoList(IEnumerable<SelectAllocationTargetEntity> entities, HashSet<AllocationKmkUniqueKey> selectedKeys, AllocationMasters masters)
+        protected override ListViewItemInfoBase CreateListViewItemInfo(SelectAllocationTargetEntity entity, HashSet<AllocationKmkUniqueKey> selectedKeys, AllocationMasters masters)
         {
-            // Clearing first makes a repeated initialization replace the rows instead of appending
-            // duplicates.
-            this.ListViewItemInfoBaseList.Clear();
-
-            // Creates one item info per entity, in enumeration order; an empty sequence leaves the
-            // list empty.
-            foreach (var entity in entities)
-            {
-                // The item constructor uses the shared selectedKeys set to decide the row's
-                // initial check state, and it throws if the entity is null.
-                this.ListViewItemInfoBaseList.Add(new ListViewItemInfoNotKoeki62(entity, selectedKeys, masters));
-            }
+            // The item constructor uses the shared selectedKeys set to decide the row's
+            // initial check state, and it throws if the entity is null.
+            return new ListViewItemInfoNotKoeki62(entity, selectedKeys, masters);
         }
     }
 
@@ -119,38 +148,30 @@
         /// <summary>
         /// リストビューカラムの配列を取得します。
         /// </summary>
-        public override ColumnHeader[] Columns
+        protected override ColumnHeader[] OrderedColumns
         {
             // Builds new header objects on every get, as the non-Koeki62 variant does.
             get
             {
                 // The four headers are code, name, tax class and money, with no fund trade mode,
-                // so money moves to display index 3 to match ListViewItemInfoKoeki62's texts.
+                // so money comes right after tax class to match ListViewItemInfoKoeki62's texts.
                 return new ColumnHeader[]
                 {
-                    new ColumnHeader() { DisplayIndex = 0, Name = "ColumnHeaderCode", Text = "コード" },
-                    new ColumnHeader() { DisplayIndex = 1, Name = "ColumnHeaderName", Text = "科目名" },
-                    new ColumnHeader() { DisplayIndex = 2, Name = "ColumnHeaderTaxClassCode", Text = "税区分" },
-                    new ColumnHeader() { DisplayIndex = 3, Name = "ColumnHeaderMoney", Text = "金額", TextAlign = HorizontalAlignment.Right },
+                    new ColumnHeader() { Name = "ColumnHeaderCode", Text = "コード" },
+                    new ColumnHeader() { Name = "ColumnHeaderName", Text = "科目名" },
+                    new ColumnHeader() { Name = "ColumnHeaderTaxClassCode", Text = "税区分" },
+                    new ColumnHeader() { Name = "ColumnHeaderMoney", Text = "金額", TextAlign = HorizontalAlignment.Right },
                 };
             }
         }
 
         /// <summary>
-        /// リストビューアイテム情報の一覧を初期化します。
+        /// エンティティに対応するリストビューアイテム情報を作成します。
         /// </summary>
-        public override void InitializeListViewItemInfoList(IEnumerable<SelectAllocationTargetEntity> entities, HashSet<AllocationKmkUniqueKey> selectedKeys, AllocationMasters masters)
+        protected override ListViewItemInfoBase CreateListViewItemInfo(SelectAllocationTargetEntity entity, HashSet<AllocationKmkUniqueKey> selectedKeys, AllocationMasters masters)
         {
-            // Clearing first makes a repeated initialization replace the rows instead of appending
-            // to them.
-            this.ListViewItemInfoBaseList.Clear();
-
-            // Creates one item info per entity, in enumeration order.
-            foreach (var entity in entities)
-            {
-                // Uses the Koeki62 item class, whose four texts line up with the headers above.
-                this.ListViewItemInfoBaseList.Add(new ListViewItemInfoKoeki62(entity, selectedKeys, masters));
-            }
+            // Uses the Koeki62 item class, whose four texts line up with the headers above.
+            return new ListViewItemInfoKoeki62(entity, selectedKeys, masters);
         }
     }
 }
